On page two of the PIT_D form, everything done by field number is spelled out separately: one list for reading back the typed text, another for storing a value, and a third for reporting the page after a change. Pairing a number with the wrong value, text or validator in any of them still compiles, and nothing ties the lists together. Each numbered field should be described in one place that reading, storing and reporting all rely on. Behaviour must stay as it is: same results, order, normalisation and exception for unknown fields.

The page answers three questions about a field identified by its bare number: what text the user typed, how to store a new value, and what to report after a change. Today each answer has its own enumeration of the fields from 23 to 35. GetUserValue has a switch expression, SetValue has a switch statement with one case per field, and SetValue then ends with a literal list of FieldUpdate entries.

The weakness is that these enumerations are parallel but unconnected. Every case in the SetValue switch repeats the number in the case label, in the P_xx assignment and in the _p_xx_user assignment. If case "31" assigned P_31 but stored its text in _p_30_user, the compiler would accept it, because all those members have the same types. The symptom would be odd: the right amount on the page, and the wrong text when the user goes back to the field. The current lines are correct, as far as I can check by reading them, but reading all of them is the only check there is.

The storing rule is also repeated for every field. Each case builds a NullableDecimal with FieldType.GenericNumber and then stores the text. That is one rule for the whole page, value first and text second, and I want it written once so that it cannot drift between fields.

So I describe each numbered field with a small private object, PageField, and keep the descriptions in a list called _fields. An entry holds the number, a way to set the value, a way to set the text, a way to read the text and a way to produce the FieldUpdate. GetUserValue, the storing step and the final report all go through that list. The members belonging to field 31 then sit together on two lines, where a stray 30 is easy to spot.

I considered reusing NullableDecimalWrapper, which the sub-wizards on this page are built with, since it also pairs accessors with a validator. It serves the wizards, though, and leaning on it here would tie the page's own storing to whatever that type does when it is read or written. It also has no notion of a field number. A private type with exactly the operations this page needs is the smaller commitment. Reflection over names such as P_23 would be shorter still, but it would swap compile-time checking for strings, which is the opposite of what I am after.

I leave GetPage out of this. The comment above the update list already draws the line: the ids there are the bare numbers shared by GetUserValue and SetValue, while GetPage uses the _field_p_ constants. I keep to that boundary, so the new list covers reading, storing and reporting by bare number. The price is that a new field on this page still needs an entry in GetPage as well, and I accept that rather than mix two id schemes in one description.

Timing matters when the list is built. PIT_D creates this page with new PIT_D_page_2(this), probably while it is still setting itself up, so the constructor must not read values from it. The entries only hold lambdas; nothing touches P_23 or runs a validator until a method is called. The list is created after _parent is assigned, and the lambdas go through _parent, so they always see the live state of the form and never a copy.

Take SetValue("27", " 12 "). Under the present lines the input is normalised to "12", case "27" assigns P_27 a NullableDecimal built from "12", then sets _p_27_user to "12", clears the form cache and returns updates for 23 to 35. Under the new lines normalisation is untouched, FindField returns the entry numbered "27", and its Store makes the same two assignments in the same order. The cache is cleared next, the updates are produced in list order, and GetUserValue("27") then gives "12" in both versions.

Now take SetValue("36", "5"). Today it falls to the default branch and throws FieldNotFoundException with "36" and the page, before anything is written and before the cache is cleared. With the list, FindField finds no entry and throws the same exception with the same arguments. Store is called on the result of FindField, so it never runs in that case. GetUserValue("36") reaches the same throw, which leaves these two methods one place to define what an unknown number means.

The order of failure is worth keeping too. Normalisation comes before the lookup, so a null value combined with an unknown number still fails on the null value first, as it does now. A null field number matches no entry and ends in FieldNotFoundException, just as it reaches the default branch of the present switch.

The final report has to be produced after ClearCache, because the validators may well depend on something the form caches. I keep the call where it is, and each FieldUpdate is created only when the list is converted, after that point. Each entry formats its value and then runs its validator, using the same expressions as now. ConvertAll walks the list in order and returns a List<FieldUpdate>, so callers receive the same kind of collection with the same sequence.

Lookup becomes a linear search over a short list instead of a switch. Every SetValue call already formats and validates the whole page, so the search does not matter. A dictionary would make the lookup constant time, but the report depends on order, and I would rather have one ordered list than a dictionary plus an order kept somewhere else. Each page object also holds a handful of delegates per field for its lifetime, which is negligible for a form page.

Two comments need to follow the code. The summary at the top of the file says how GetPage and SetValue reach the values, and it should now mention that the numbered operations share one description per field. The remark before the storing step talks about cases, which no longer exist, so it has to speak of the lookup and of Store. The remark about bare numbers above the report stays true and stays where it is.

A test should pin down the pairing, since that is where a slip would hide. For every number from 23 to 35 it can set a distinct amount, then check that the matching P_xx and the text from GetUserValue carry that amount while the other fields keep theirs. It should also check that the returned updates run from 23 to 35 in order, that surrounding spaces are trimmed, and that "22" and "36" throw FieldNotFoundException and leave all stored values alone. Such a test passes against the present lines as well, which makes it a fair guard for a restructuring that should not be noticeable to callers.

@@ -1,9 +1,10 @@
 /*
  * Serves the second page of the PIT_D form, fields 23 through 35, as a page model over a shared
  * PIT_D instance that owns all of the values. Each field keeps two things on that parent: a parsed
- * NullableDecimal in P_xx and the normalised text the user typed in _p_xx_user. GetPage and
- * SetValue read both to report formatted values with their validation results, and SetValue also
- * writes them and clears the form cache. SubWizardClick opens a helper wizard whose wrappers read
+ * NullableDecimal in P_xx and the normalised text the user typed in _p_xx_user. GetPage reports
+ * formatted values with their validation results under the field id constants. GetUserValue and
+ * SetValue work by bare number through _fields, which describes each field once, and SetValue
+ * also clears the form cache. SubWizardClick opens a helper wizard whose wrappers read
  * and write the same parent state through lambdas. Next and Back hand navigation to the form and
  * to the first page.
  */
@@ -24,11 +25,18 @@
     /// </summary>
     private readonly PIT_D _parent;
 
+    /// <summary>
+    /// The fields of this page keyed by bare number, in the order in which SetValue reports them.
+    /// </summary>
+    private readonly List<PageField> _fields;
+
     public PIT_D_page_2(PIT_D parent)
     {
         // The chained assignment stores one reference both in the typed field and in the
         // base-class Parent.
         Parent = _parent = parent;
+        // Only lambdas are created here, so nothing is read from the parent yet.
+        _fields = CreateFields();
     }
 
     /// <summary>
@@ -72,23 +80,7 @@
     /// </summary>
     public override string GetUserValue(string field)
     {
-        return field switch
-        {
-            "23" => _parent._p_23_user,
-            "24" => _parent._p_24_user,
-            "25" => _parent._p_25_user,
-            "26" => _parent._p_26_user,
-            "27" => _parent._p_27_user,
-            "28" => _parent._p_28_user,
-            "29" => _parent._p_29_user,
-            "30" => _parent._p_30_user,
-            "31" => _parent._p_31_user,
-            "32" => _parent._p_32_user,
-            "33" => _parent._p_33_user,
-            "34" => _parent._p_34_user,
-            "35" => _parent._p_35_user,
-            _ => throw new FieldNotFoundException(field, this)
-        };
+        return FindField(field).GetUserText();
     }
 
     /// <summary>
@@ -102,65 +94,9 @@
         // culture and then trimming it, so "  12 " is parsed and remembered as "12". A null value
         // throws here, before any field changes.
         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-        // Each case writes the parsed value first and the normalised text second. An unknown field
-        // throws before anything is written and before the cache is cleared.
-        switch (field)
-        {
-            case "23":
-                _parent.P_23 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_23_user = value;
-                break;
-            case "24":
-                _parent.P_24 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_24_user = value;
-                break;
-            case "25":
-                _parent.P_25 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_25_user = value;
-                break;
-            case "26":
-                _parent.P_26 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_26_user = value;
-                break;
-            case "27":
-                _parent.P_27 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_27_user = value;
-                break;
-            case "28":
-                _parent.P_28 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_28_user = value;
-                break;
-            case "29":
-                _parent.P_29 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_29_user = value;
-                break;
-            case "30":
-                _parent.P_30 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_30_user = value;
-                break;
-            case "31":
-                _parent.P_31 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_31_user = value;
-                break;
-            case "32":
-                _parent.P_32 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_32_user = value;
-                break;
-            case "33":
-                _parent.P_33 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_33_user = value;
-                break;
-            case "34":
-                _parent.P_34 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_34_user = value;
-                break;
-            case "35":
-                _parent.P_35 = new NullableDecimal(FieldType.GenericNumber, value);
-                _parent._p_35_user = value;
-                break;
-            default:
-                throw new FieldNotFoundException(field, this);
-        }
+        // An unknown field throws in FindField, before anything is written and before the cache is
+        // cleared.
+        FindField(field).Store(value);
 
         // This runs after the store and before the updates are built, so anything the form cached
         // from earlier values is dropped before the page is read again.
@@ -169,24 +105,15 @@
         // Returns every field, not only the changed one, so the caller can redraw the whole page
         // from the current state. The ids here are the bare numbers used by GetUserValue and
         // SetValue, not the _field_p_ constants used in GetPage.
-        List<FieldUpdate> list = new(13)
-        {
-            new("23", _parent.P_23.ToString(FieldType.GenericNumber), _parent.P_23_Validate()),
-            new("24", _parent.P_24.ToString(FieldType.GenericNumber), _parent.P_24_Validate()),
-            new("25", _parent.P_25.ToString(FieldType.GenericNumber), _parent.P_25_Validate()),
-            new("26", _parent.P_26.ToString(FieldType.GenericNumber), _parent.P_26_Validate()),
-            new("27", _parent.P_27.ToString(FieldType.GenericNumber), _parent.P_27_Validate()),
-            new("28", _parent.P_28.ToString(FieldType.GenericNumber), _parent.P_28_Validate()),
-            new("29", _parent.P_29.ToString(FieldType.GenericNumber), _parent.P_29_Validate()),
-            new("30", _parent.P_30.ToString(FieldType.GenericNumber), _parent.P_30_Validate()),
-            new("31", _parent.P_31.ToString(FieldType.GenericNumber), _parent.P_31_Validate()),
-            new("32", _parent.P_32.ToString(FieldType.GenericNumber), _parent.P_32_Validate()),
-            new("33", _parent.P_33.ToString(FieldType.GenericNumber), _parent.P_33_Validate()),
-            new("34", _parent.P_34.ToString(FieldType.GenericNumber), _parent.P_34_Validate()),
-            new("35", _parent.P_35.ToString(FieldType.GenericNumber), _parent.P_35_Validate())
-        };
-
-        return list;
+        return _fields.ConvertAll(pageField => pageField.GetUpdate());
+    }
+
+    /// <summary>
+    /// Returns the description of a field by its bare number, or throws FieldNotFoundException.
+    /// </summary>
+    private PageField FindField(string field)
+    {
+        return _fields.Find(pageField => pageField.Number == field) ?? throw new FieldNotFoundException(field, this);
     }
 
     /// <summary>
@@ -326,4 +253,75 @@
     /// is by reference, so another page object, even one of the same type, does not count.
     /// </summary>
     public override bool Clicked => ReferenceEquals(this, _parent._form.parent.GetCurrentModelClass());
+
+    /// <summary>
+    /// Describes each field once: its number, the setters of its value and user text, the getter of
+    /// that text, and the update that reports its current value and validation result.
+    /// </summary>
+    private List<PageField> CreateFields()
+    {
+        return new List<PageField>(13)
+        {
+            new("23", value => _parent.P_23 = value, text => _parent._p_23_user = text, () => _parent._p_23_user,
+                () => new("23", _parent.P_23.ToString(FieldType.GenericNumber), _parent.P_23_Validate())),
+            new("24", value => _parent.P_24 = value, text => _parent._p_24_user = text, () => _parent._p_24_user,
+                () => new("24", _parent.P_24.ToString(FieldType.GenericNumber), _parent.P_24_Validate())),
+            new("25", value => _parent.P_25 = value, text => _parent._p_25_user = text, () => _parent._p_25_user,
+                () => new("25", _parent.P_25.ToString(FieldType.GenericNumber), _parent.P_25_Validate())),
+            new("26", value => _parent.P_26 = value, text => _parent._p_26_user = text, () => _parent._p_26_user,
+                () => new("26", _parent.P_26.ToString(FieldType.GenericNumber), _parent.P_26_Validate())),
+            new("27", value => _parent.P_27 = value, text => _parent._p_27_user = text, () => _parent._p_27_user,
+                () => new("27", _parent.P_27.ToString(FieldType.GenericNumber), _parent.P_27_Validate())),
+            new("28", value => _parent.P_28 = value, text => _parent._p_28_user = text, () => _parent._p_28_user,
+                () => new("28", _parent.P_28.ToString(FieldType.GenericNumber), _parent.P_28_Validate())),
+            new("29", value => _parent.P_29 = value, text => _parent._p_29_user = text, () => _parent._p_29_user,
+                () => new("29", _parent.P_29.ToString(FieldType.GenericNumber), _parent.P_29_Validate())),
+            new("30", value => _parent.P_30 = value, text => _parent._p_30_user = text, () => _parent._p_30_user,
+                () => new("30", _parent.P_30.ToString(FieldType.GenericNumber), _parent.P_30_Validate())),
+            new("31", value => _parent.P_31 = value, text => _parent._p_31_user = text, () => _parent._p_31_user,
+                () => new("31", _parent.P_31.ToString(FieldType.GenericNumber), _parent.P_31_Validate())),
+            new("32", value => _parent.P_32 = value, text => _parent._p_32_user = text, () => _parent._p_32_user,
+                () => new("32", _parent.P_32.ToString(FieldType.GenericNumber), _parent.P_32_Validate())),
+            new("33", value => _parent.P_33 = value, text => _parent._p_33_user = text, () => _parent._p_33_user,
+                () => new("33", _parent.P_33.ToString(FieldType.GenericNumber), _parent.P_33_Validate())),
+            new("34", value => _parent.P_34 = value, text => _parent._p_34_user = text, () => _parent._p_34_user,
+                () => new("34", _parent.P_34.ToString(FieldType.GenericNumber), _parent.P_34_Validate())),
+            new("35", value => _parent.P_35 = value, text => _parent._p_35_user = text, () => _parent._p_35_user,
+                () => new("35", _parent.P_35.ToString(FieldType.GenericNumber), _parent.P_35_Validate()))
+        };
+    }
+
+    /// <summary>
+    /// One numbered field of this page. It holds only delegates, so it always works on live state.
+    /// </summary>
+    private sealed class PageField
+    {
+        private readonly Action<NullableDecimal> _setValue;
+        private readonly Action<string> _setUserText;
+        private readonly Func<string> _getUserText;
+        private readonly Func<FieldUpdate> _getUpdate;
+
+        public PageField(string number, Action<NullableDecimal> setValue, Action<string> setUserText,
+            Func<string> getUserText, Func<FieldUpdate> getUpdate)
+        {
+            Number = number;
+            _setValue = setValue;
+            _setUserText = setUserText;
+            _getUserText = getUserText;
+            _getUpdate = getUpdate;
+        }
+
+        public string Number { get; }
+
+        public string GetUserText() => _getUserText();
+
+        public FieldUpdate GetUpdate() => _getUpdate();
+
+        public void Store(string text)
+        {
+            // The parsed value is written first and the normalised text second.
+            _setValue(new NullableDecimal(FieldType.GenericNumber, text));
+            _setUserText(text);
+        }
+    }
 }
